The armor stand swap test is thin where it covers a stand without a cape slot. It passes as soon as the swap reports success and the worn cape is still on, so a swap that puts nothing on the stand looks fine. Taking the armor back from such a stand is never tried. Please have the test also confirm that at least one worn armor piece really goes onto that stand, and that a second swap returns every piece it took, with the cape still worn and no test item lost. The existing check must stay as it is.

The part of the run that swaps with a stand without a Shoulder slot starts in resume state 33. It fetches the stand component, picks a cape among the test items, swaps once and drains. StepBust then makes one check out of three facts: bustSwap is true, bustCape is not null, and AsWorn still finds that cape on the player. After that the step goes straight to StepEnd.

None of those three facts says anything about the armor itself. The check title promises that the swap still runs, but the only evidence is the boolean returned by AsSwap. A swap that returns true and then moves nothing satisfies every term, because a cape that was never touched is also still worn. For a test whose subject is exchanging armor, that is the largest hole in this section.

The second gap is direction. The stand is filled once and then the run ends, so nothing shows that the armor can be taken back. A player who puts a set on such a stand wants it back later, with the cape left alone in both directions. The return is also the more delicate half, since the player now has empty armor slots and the pieces probably have to be equipped through the queue.

Take an example. The player wears a helmet, a chest piece, legs and a deer hide cape, and AsSwap returns true while no piece leaves the player. Under the present lines the condition reads true, not null, true, and the check passes. Under the new lines that same check still passes, but bustMoved has a Count of 0, the condition Count > 0 is false, and the added check fails with the list of what was worn before.

Now take a working swap where the stand accepts the helmet and the chest but has no place for legs. Today this gives exactly the same pass as the broken case. With the change, bustWorn holds three names and bustMoved holds two, so the first new check passes. The swap back must then leave both names worn. If only the helmet returns, notBack holds the chest name and its Count of 1 fails the second new check.

To know what moved, I need to know what was worn, so state 33 records the equipped Helmet, Chest and Legs items whose names are in added, just before the swap. The cape is deliberately not in that list. It is expected to stay on the player and bustCape already tracks it, so mixing it in would blur two opposite expectations.

The recording only makes sense if the player actually has armor on. What comes earlier in the run may leave pieces in the bag, so I call AsWearOneEach first, with the player and the added list. It has to come before the search for a cape, not after it. If it ran later and two capes were available, it could put on a different one than the name stored in bustCape, and the existing check would fail for a reason of its own making.

For deciding that a piece went to the stand, I could read the stand's slots through AsStand. I prefer not to, because that helper returns a fixed layout of pieces and I would have to confirm how it behaves on a stand with fewer slots. Asking AsFind whether the player still has the name is simpler, and it fits here because the run probably adds each test name only once. A piece that simply vanishes also counts as moved at that point, but then it cannot be worn after the return, so the second check still catches it.

I also considered requiring all three pieces to move. That would write an assumption about the stand's slots into the test, when the only thing established before it is used is the missing Shoulder slot. Requiring at least one piece, and then the return of exactly those that moved, holds for any slot layout. The detail text lists both the names worn before and the names that left, so a reader can see when a piece stayed behind.

If nothing moved, swapping again proves nothing, since with bustMoved empty notBack stays empty too and the second new check could pass without any piece coming back. So when the first new check fails, the step goes to StepEnd, where Cleanup runs as it does today. Otherwise a second AsSwap follows, with its own drain, and a new step StepBustBack pumps that drain in the same way as the steps before it.

The new step yields, so it needs its own resume point, and I take 36 as the next number after 35. That number must also appear in the Dispose switch. Dispose only calls Cleanup for the states it lists, so a coroutine stopped during the return drain would otherwise leave the player in the test's condition. The comment on the state field gives the range as 13 to 35, and it has to say 36. StepEnd moves from 17 to 18, which is harmless because the constants are local to MoveNext.

After the return I run AsConserve against the main stand, not the one without a cape slot. Once every piece has come back, each added item should be either with the player or on the main stand, so a piece stuck on the other stand should be reported as missing. This relies on AsConserve counting the player and the one stand it is given, which its arguments suggest and which I still have to confirm.

One expectation has to be confirmed in a real world: that a swap is accepted when the player has nothing on in the slots the stand fills. I believe it should be, since getting armor back is the point of a stand, and a refusal is just what this test ought to reveal. bustBackSwap is therefore part of the second condition and its value is printed, so a refusal can be told apart from a swap that loses a piece.

The existing check keeps its text, its condition and its place, so anyone reading the results finds the same line as before, followed by the new ones under the same number 8. ArmorStandSwapTest starts the run with new ArmorStandSwapRun(0), and neither the constructor nor the meaning of 0 changes. What the run should pin down is that a swap moving nothing fails, that an incomplete return fails, and that the cape stays worn after both swaps.

@@ -28,7 +28,7 @@
 		private object current;
 		/// <summary>
 		/// Resume point for the next MoveNext. -1 means finished or not yet set up, 0 means not
-		/// started, 13 to 35 are resume points after a yield, and 2 marks "player changed, no yield
+		/// started, 13 to 36 are resume points after a yield, and 2 marks "player changed, no yield
 		/// pending" so Dispose knows to clean up.
 		/// </summary>
 		private int state;
@@ -120,6 +120,18 @@
 		public string bustCape;
 		public bool bustSwap;
 		public IEnumerator bustDrain;
+		/// <summary>
+		/// Names of the test pieces (Helmet, Chest, Legs) worn right before the first bust swap.
+		/// The cape is left out, since bustCape tracks it.
+		/// </summary>
+		public List<string> bustWorn;
+		/// <summary>
+		/// The names from bustWorn that the player no longer has after the first bust swap, that
+		/// is, the pieces the stand took. The swap back has to return all of them.
+		/// </summary>
+		public List<string> bustMoved;
+		public bool bustBackSwap;
+		public IEnumerator bustBackDrain;
 
 		/// <summary>
 		/// Resumes at the point saved in state, runs until the next yield (returns true with
@@ -145,7 +157,8 @@
 			const int StepBagFullDrain = 14;
 			const int StepNoCapeStand = 15;
 			const int StepBust = 16;
-			const int StepEnd = 17;
+			const int StepBustBack = 17;
+			const int StepEnd = 18;
 
 			// Set only when the body completes; if an exception escapes, the finally block sees
 			// false and disposes, so the player is restored.
@@ -391,6 +404,9 @@
 				case 33:
 					this.state = 2;
 					this.bustStand = this.bustObject.GetComponent<ArmorStand>();
+					// Earlier checks may leave pieces in the bag, so the armor goes on first; the
+					// cape is picked after it so that bustCape names the one really worn.
+					AutoTest.AsWearOneEach(this.player, this.added);
 					this.bustCape = null;
 					foreach (ItemDrop.ItemData item in this.inventory.GetAllItems())
 					{
@@ -399,6 +415,18 @@
 							this.player.EquipItem(item, false);
 							this.bustCape = AutoTest.AsName(item);
 							break;
+						}
+					}
+					// Remembers the worn set, so that StepBust can tell which pieces the stand
+					// took.
+					this.bustWorn = new List<string>();
+					foreach (ItemDrop.ItemData item in this.inventory.GetEquippedItems())
+					{
+						ItemDrop.ItemData.ItemType type = item.m_shared.m_itemType;
+						if ((type == ItemDrop.ItemData.ItemType.Helmet || type == ItemDrop.ItemData.ItemType.Chest
+							|| type == ItemDrop.ItemData.ItemType.Legs) && this.added.Contains(AutoTest.AsName(item)))
+						{
+							this.bustWorn.Add(AutoTest.AsName(item));
 						}
 					}
 					this.bustSwap = AutoTest.AsSwap(this.bustStand, this.player);
@@ -408,6 +436,10 @@
 				case 35:
 					this.state = 2;
 					step = StepBust;
+					break;
+				case 36:
+					this.state = 2;
+					step = StepBustBack;
 					break;
 				}
 
@@ -788,6 +820,53 @@
 						AutoTest.Check("armorstandswap: 8 a stand without a cape slot - the swap still runs and the worn cape stays on",
 							this.bustSwap && this.bustCape != null && AutoTest.AsWorn(this.player, this.bustCape),
 							"swap " + this.bustSwap + ", cape " + this.bustCape + " worn " + (this.bustCape != null && AutoTest.AsWorn(this.player, this.bustCape)));
+						// The check above also holds when the stand took nothing, so the pieces
+						// that left the player are looked up by name as well.
+						this.bustMoved = new List<string>();
+						foreach (string name in this.bustWorn)
+						{
+							if (AutoTest.AsFind(this.player, name) == null)
+							{
+								this.bustMoved.Add(name);
+							}
+						}
+						// Which slots the stand has besides the missing Shoulder one is not
+						// assumed, so one moved piece is enough. With none there is nothing to
+						// swap back.
+						if (!AutoTest.Check("armorstandswap: 8 a stand without a cape slot - at least one worn armor piece goes onto the stand",
+							this.bustMoved.Count > 0,
+							"worn before " + string.Join(",", this.bustWorn) + ", gone from the player " + string.Join(",", this.bustMoved) + ", wearing " + AutoTest.AsWornText(this.player)))
+						{
+							step = StepEnd;
+							break;
+						}
+						this.bustBackSwap = AutoTest.AsSwap(this.bustStand, this.player);
+						this.bustBackDrain = AutoTest.AsDrain(this.player);
+						step = StepBustBack;
+						break;
+					case StepBustBack:
+						if (this.bustBackDrain.MoveNext())
+						{
+							this.current = this.bustBackDrain.Current;
+							this.state = 36;
+							result = true;
+							step = StepNone;
+							break;
+						}
+						List<string> notBack = new List<string>();
+						foreach (string name in this.bustMoved)
+						{
+							if (!AutoTest.AsWorn(this.player, name))
+							{
+								notBack.Add(name);
+							}
+						}
+						AutoTest.Check("armorstandswap: 8 back from a stand without a cape slot - the player wears every piece the stand took and the cape stays on",
+							this.bustBackSwap && notBack.Count == 0 && this.bustCape != null && AutoTest.AsWorn(this.player, this.bustCape),
+							"swap " + this.bustBackSwap + ", taken " + string.Join(",", this.bustMoved) + ", not worn again " + string.Join(",", notBack) + ", wearing " + AutoTest.AsWornText(this.player));
+						// The bust should be empty again, so all added items are expected on the
+						// player or on the main stand.
+						AutoTest.AsConserve("8 back from the no-cape stand", this.player, this.stand, this.added);
 						step = StepEnd;
 						break;
 					case StepEnd:
@@ -854,6 +933,7 @@
 			case 31:
 			case 33:
 			case 35:
+			case 36:
 				this.Cleanup();
 				break;
 			}
